The in-headset menu has no way back. Opening a page replaces the one on show and the menu keeps no record of the earlier one, so a user two pages deep has to be sent to a fixed page or close and start over. We want users to step back through the pages visited since the menu opened, by an optional on-screen button or an optional controller binding, one page per press. Back on the starting page should do nothing, or close the menu if configured. Each opening still starts on page 0, and existing scenes must behave as they do now.

OpenPage is the place where the menu changes page. It stores the requested index in currentMenuPage, then walks menuPages, enabling the entry at that index and disabling the others. The previous value of currentMenuPage is overwritten on its first line, so by the time the new page is up, the menu has lost the one piece of information a back action needs.

Take a user who opens the menu, moves to page 2 and from there to page 3. Today currentMenuPage goes 0, 2, 3, and after the last call nothing in OpenPage says that 2 came before. With a trail of earlier pages, the same calls leave 0 and 2 on it with 3 as the current page. One step back shows 2 and leaves only 0, a second shows 0 and leaves the trail empty.

A single "previous page" field would be smaller, but it fails at exactly this depth. After stepping from 3 to 2 it either has nothing left to offer or points back at 3, so the user bounces between two pages. An ordered list of indices costs little more and gives the right answer at any depth. I prefer a List to a Stack because I also need to find an index in the middle and cut from there.

That cut matters because some pages probably already carry their own buttons that call OpenPage with a lower index to return. If every call simply appended, going 0, 2 and then 0 again would leave 0 and 2 on the trail, and pressing back on the first page would lead forward to page 2. So when the requested page is already on the trail, I treat the request as a return and drop that entry and everything after it. In this example the trail ends up empty. It also means no page is ever on the trail twice, so the trail cannot grow past the number of pages.

Requesting the page that is already current is not a move, so it leaves the trail alone. It still runs through the loop, as it does today, so a caller that relies on calling Enable again on the same page keeps that effect.

Indices outside the array need care, because the existing summary says that such a request disables every page, and a caller may use that to blank the menu. I keep that result. The page that was showing goes on the trail, so back from a blank menu restores it. The out-of-range index itself never goes on the trail, since returning to it would show nothing. From page 2, a request for 99 in a shorter array blanks the menu, and a step back brings page 2 up again. The same test covers null entries, which the loop logs and skips.

Going back must not pass through the recording step, or it would put the page being left onto the trail. I therefore separate showing a page from requesting one. OpenPage keeps its name, signature and public access, records the visit and then shows the page. The private showing method holds the existing loop, and the back action calls it directly after taking the last entry off the trail.

Open has to begin a fresh trail. It always starts on page 0, whichever page was up when the menu closed, and if it went through the recording path the page from the last session would land on the trail and back would lead into it. Clearing the list and showing page 0 directly avoids that. It also discards anything recorded by a request that arrives while the menu is closed.

The controller side has a trap in Update. The toggle runs on every frame for which the binding returns true, as its comment says. If back worked the same way, a binding that stays true while held would run through the whole trail in a few frames. I remember whether the back binding was active on the previous frame and act only when it turns from false to true. Held for ten frames on page 3 with 0 and 2 behind it, it moves to page 2 once. A binding that is true for a single frame works as well.

I leave the toggle's own condition exactly as it is, since changing how an existing binding responds is a separate decision. The back state is read before the toggle check, so it stays up to date on every frame, and back is acted on only when the toggle does not fire. Otherwise, with both active in one frame, the menu could open and immediately receive a back press. With the back binding left at None, the input bridge is not asked about it at all.

Closing is a fade, and IsOpened becomes false when the fade starts, not when it ends. A back button may therefore still receive a click while the menu is disappearing. The back action returns at once when IsOpened is false, so the page does not change under the fade.

On the starting page there are two sensible meanings for back: nothing, or leaving the menu. I make closing an inspector option that is off by default, so nobody gets a menu that vanishes without asking for it. When it is on, back goes through Close and gets the same fade. The on-screen button is interactable when there is a page to return to or when this option is set, and it is refreshed after each page is shown, which covers opening, moving forward and going back.

Scenes that already contain this component have no value for the new fields, so each must be safe when unset. The button is checked for null before its listener is attached or removed and before its state is changed, the binding defaults to None, and the option defaults to false. In such a scene the only thing that happens in addition is that the trail is kept, and no user sees it. The remark on currentMenuPage also has to change, because the value now follows returns as well as requests.

A test should pin down the 0, 2, 3 sequence with two steps back, the return to page 0 through OpenPage leaving nothing behind, and an out-of-range request followed by back. It should also check that closing on page 3 and reopening gives page 0 with no way back, that back during the fade-out changes nothing, and that the first-page press closes only when the option is on. The held binding is worth checking in a headset, since it depends on how the chosen binding reports its value from frame to frame.

@@ -2,10 +2,13 @@
  * Runs the in-headset menu. A controller binding toggles it; opening fades a CanvasGroup in with
  * LeanTween and shows the first page, and closing fades it out before deactivating the object.
  * Pages are FadeableElement objects, and OpenPage enables the requested one and disables the rest.
+ * Pages visited since the menu opened form a trail, and GoBack returns along it one page at a time.
+ * The optional back button and back binding both call GoBack.
  * The leave and logout buttons branch on EchoExplore.SessionType, and an individual logout also
  * resets scenario state and AI session data. menuObject must carry a CanvasGroup, which Awake
  * caches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BNG;
@@ -20,11 +23,17 @@
         [Header("References")]
         [SerializeField] private UnityEngine.UI.Button _leaveButton;
         [SerializeField] private UnityEngine.UI.Button _logoutButton;
+        [Tooltip("Optional. Returns to the page shown before the current one.")]
+        [SerializeField] private UnityEngine.UI.Button _backButton;
         [SerializeField] private ExploreMenuManager _exploreMenuManager;
         [SerializeField] private UI.ExploreLoginUIManager _loginManager;
 
         [Header("Buttons")]
         [SerializeField] private ControllerBinding controllerBinding;
+        [Tooltip("Optional. Goes back one page per press; None turns it off.")]
+        [SerializeField] private ControllerBinding backBinding = ControllerBinding.None;
+        [Tooltip("Going back with no earlier page closes the menu instead of doing nothing.")]
+        [SerializeField] private bool closeOnBackFromStart = false;
 
         [Header("Components")]
         [SerializeField] private GameObject menuObject;
@@ -33,9 +42,19 @@
         private CanvasGroup _canvasGroup;
 
         /// <summary>
-        /// Index of the page last requested, or -1 until a page is opened.
+        /// Index of the page last requested or returned to, or -1 until a page is opened.
         /// </summary>
         private int currentMenuPage = -1;
+
+        /// <summary>
+        /// Indices of the pages that lead to the current one, oldest first. The current page is not
+        /// part of it, and no page appears twice.
+        /// </summary>
+        private readonly List<int> _pageTrail = new List<int>();
+
+        // Whether the back binding was active on the previous frame.
+        private bool _backBindingHeld;
+
         public bool IsOpened { get; private set; }
 
         private void Awake()
@@ -47,22 +66,57 @@
         {
             _leaveButton.onClick.AddListener(OnLeaveButtonClicked);
             _logoutButton.onClick.AddListener(OnLogoutButtonClicked);
+
+            if (_backButton != null)
+            {
+                _backButton.onClick.AddListener(GoBack);
+            }
         }
 
         private void OnDisable()
         {
             _leaveButton.onClick.RemoveListener(OnLeaveButtonClicked);
             _logoutButton.onClick.RemoveListener(OnLogoutButtonClicked);
+
+            if (_backButton != null)
+            {
+                _backButton.onClick.RemoveListener(GoBack);
+            }
         }
 
         void Update()
         {
+            // Read on every frame, even when the toggle wins, so the held state stays current.
+            bool backPressed = ReadBackPress();
+
             // A binding of None turns off controller toggling; otherwise Toggle runs on every
             // frame for which GetControllerBindingValue returns true.
             if (controllerBinding != ControllerBinding.None && InputBridge.Instance.GetControllerBindingValue(controllerBinding))
             {
                 Toggle();
             }
+            else if (backPressed)
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only on the frame the back binding becomes active, so holding the control
+        /// goes back one page instead of running through the whole trail.
+        /// </summary>
+        private bool ReadBackPress()
+        {
+            if (backBinding == ControllerBinding.None)
+            {
+                return false;
+            }
+
+            bool isHeld = InputBridge.Instance.GetControllerBindingValue(backBinding);
+            bool startedThisFrame = isHeld && !_backBindingHeld;
+            _backBindingHeld = isHeld;
+
+            return startedThisFrame;
         }
 
         public void Toggle()
@@ -92,7 +146,9 @@
                 }
 
                 // Every opening starts on page 0, whichever page was shown when the menu closed.
-                OpenPage(0);
+                // The trail starts empty too, so going back never leads into an earlier opening.
+                _pageTrail.Clear();
+                ShowPage(0);
                 LeanTween.alphaCanvas(_canvasGroup, 1, fadeDuration);
                 IsOpened = true;
             }
@@ -107,6 +163,35 @@
                 // the menu.
                 IsOpened = false;
             }
+        }
+
+        /// <summary>
+        /// Returns to the page that led to the current one. With no earlier page it closes the menu
+        /// if closeOnBackFromStart is set, and otherwise does nothing.
+        /// </summary>
+        public void GoBack()
+        {
+            // The back button can still be clicked while the menu fades out.
+            if (!IsOpened)
+            {
+                return;
+            }
+
+            if (_pageTrail.Count == 0)
+            {
+                if (closeOnBackFromStart)
+                {
+                    Close();
+                }
+                return;
+            }
+
+            int lastPosition = _pageTrail.Count - 1;
+            int previousPage = _pageTrail[lastPosition];
+            _pageTrail.RemoveAt(lastPosition);
+
+            // Shown directly, because OpenPage would put the page being left on the trail.
+            ShowPage(previousPage);
         }
 
         private void Disable()
@@ -191,11 +276,60 @@
         }
 
         /// <summary>
+        /// Shows the page at pageIndex and remembers the page being left for GoBack. An index
+        /// outside the array disables every page.
+        /// </summary>
+        public void OpenPage(int pageIndex)
+        {
+            RecordVisit(pageIndex);
+            ShowPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Updates the trail for a move from the current page to pageIndex. A page already on the
+        /// trail counts as a return, so it and everything after it are dropped.
+        /// </summary>
+        private void RecordVisit(int pageIndex)
+        {
+            if (pageIndex == currentMenuPage)
+            {
+                return;
+            }
+
+            int trailPosition = _pageTrail.IndexOf(pageIndex);
+            if (trailPosition >= 0)
+            {
+                _pageTrail.RemoveRange(trailPosition, _pageTrail.Count - trailPosition);
+                return;
+            }
+
+            // An index that shows nothing is no place to return to.
+            if (IsShowablePage(currentMenuPage))
+            {
+                _pageTrail.Add(currentMenuPage);
+            }
+        }
+
+        private bool IsShowablePage(int pageIndex)
+        {
+            return pageIndex >= 0 && pageIndex < menuPages.Length && menuPages[pageIndex] != null;
+        }
+
+        private void RefreshBackButton()
+        {
+            if (_backButton != null)
+            {
+                _backButton.interactable = _pageTrail.Count > 0 || closeOnBackFromStart;
+            }
+        }
+
+        /// <summary>
         /// Enables the page at pageIndex and disables every other page, so an index outside the
         /// array disables them all. Null entries are logged and skipped so the remaining pages
-        /// still update.
-        /// </summary>
-        public void OpenPage(int pageIndex) {
+        /// still update. The trail is left as it is.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
             currentMenuPage = pageIndex;
 
             for (int i = 0; i < menuPages.Length; i++)
@@ -215,6 +349,8 @@
                     menuPages[i].Disable(false);
                 }
             }
+
+            RefreshBackButton();
         }
     }
 }
